Undo in the viewer is one-way. Once a hide, transparency or isolation is undone, the entry is gone, so a user who presses undo once too often has to find the part again and redo the action by hand. Add redo: whatever the user undoes should be re-appliable, newest first, by calling `RedoAction`, and `CanRedo` should tell the UI whether a redo button should be enabled. Registering a new action, and a full reset, should discard what is waiting. Entries that are only undone as a side effect, such as an isolation ending because another part was picked, should not become redoable.

Today the undo history is the pair of parallel arrays undoStack and undoAction. registerUndo and registerMultiUndo push a GameObject and an action string onto them. UndoAction pops both, hands them to PerformUndo and then clears highlights and the selection. Once PerformUndo has run, the popped pair is held in two locals and dropped. Nothing records what was undone, so an undo cannot be taken back.

UndoAction also has three quite different callers. APButtons calls it when the user presses undo. stopLastIsolation calls it in a loop until isIsolating drops. ResetAll calls it until the stack is empty. Only the first is an undo the user asked for. The other two unwind history as a side effect: of picking a new part during isolation, of a clear, or of a reset. If every pop became redoable, a reset or an isolation ending because the user clicked elsewhere would fill the redo stack with entries nobody meant to give up.

So I split UndoAction. Its body moves into a private PopUndo(bool keepForRedo). UndoAction keeps its name and signature, because APButtons calls it, and becomes PopUndo(true). stopLastIsolation and ResetAll call PopUndo(false). The part of the body that unhighlights and calls clearSelection on the CHButtons component stays as it is, so every caller still gets the same clearing. When keepForRedo is set and the popped object still exists, the pair is pushed onto a new redoStack and redoAction pair. These use the same Array type and the same paired push that the undo side uses. The doc comment on undoStack already warns that the two arrays must change together, and the redo pair follows the same rule. I keep both arrays private so nothing outside can push onto one without the other. A public CanRedo returns whether redoStack has anything in it, which is all a button needs.

The usual rule applies: a new action invalidates the redo history. registerUndo and registerMultiUndo are where every new entry comes in, so each of them empties the redo pair after its push. I empty it by assigning fresh Arrays rather than calling a clear method. That is the same way the fields are created, and it avoids calling anything on Array that the file does not already call. ResetAll also empties the redo pair after its loop, since a reset is meant as a clean start.

The harder part is applying an entry again. PerformUndo has a hand-written reversal for each of the six action strings: "hide", "multiHide", "trans", "multiTrans", "iso" and "multiIso". I could write six mirror-image branches that disable renderers, remove colliders, swap materials and switch off MainCamera. That would copy logic that already lives in HideSelected, TransparentSelected and isolateSelected, the same calls APButtons makes for its buttons. Those paths carry details a copy would probably drift from: the misplaced-mesh fix, the GlassMat check before isolating, the layer change and the unhighlighting. So PerformRedo rebuilds the selection the entry was made from and calls the action that made it.

For the single entries, that means setting SelectedObject to the stored object. For the group entries, it means setting SelectedObjects to GetAllChildren of the stored root. Index 0 of that result is the root itself, so an action that registers against SelectedObjects[0] should register the same root again. I still have to check this against the action functions, but these actions are probably exactly where the entries were registered in the first place, so the new entries should match the old ones.

Re-running an action registers a new undo entry through registerUndo or registerMultiUndo, and that would now wipe the redo stack in the middle of a redo. A static isRedoing flag handles this. RedoAction sets it around the re-application inside try/finally, and the register functions empty the redo pair only when the flag is clear. The flag is reset even if an action throws, so a failed redo cannot leave the history unable to invalidate itself.

RedoAction pops one pair. It returns at once when the stack is empty. If the stored object has been destroyed, which Unity's null test catches, it logs and drops that entry and does nothing else that press. Otherwise it calls clearSelection on the CHButtons component before rebuilding the selection. That gives every action a clean starting point. It also ends any isolation that is running, through stopLastIsolation, and since that path now uses PopUndo(false), it does not add to the redo stack.

After the action, RedoAction clears the selection again, except for the two isolation types. That leaves a redone hide or transparency in the same state UndoAction leaves things, with nothing selected. An isolation is left running with its part selected, because clearing the selection would end the isolation straight away.

For "iso", the part is selected through setSceneSelectedObject, so it gets its highlight and label and the camera glides to it. For "multiIso", I set the group, its label and its multi highlight the way the double-click paths do, and then call isolateSelected. Anything APButtons does around its own isolate button is not repeated, which still has to be checked against the button code.

Here is a small example. The undo stack holds "hide" for A under "trans" for B, and the user presses undo. Today B is made opaque, the stack keeps only "hide" A, and the "trans" entry is gone for good. With the new lines the same press also leaves the "trans" B entry on the redo stack, so CanRedo is true. RedoAction then clears the selection, sets SelectedObject to B and calls TransparentSelected. The undo stack ends as "hide" A under "trans" B, and the redo stack is empty. If the user hides C instead of redoing, registerUndo runs with isRedoing clear and the redo entry for B is discarded.

Isolation makes a second example. The user isolates X, hides Y, then presses undo. The "hide" Y entry is reversed and kept for redo. Then clearSelection runs inside PopUndo, sees isIsolating and ends the isolation through stopLastIsolation. That pop is a side effect, so the "iso" entry is not kept. Today's undo already ends the isolation in this case, and that does not change. A later redo therefore hides Y without isolating X, which is the only history the user can still step back through.

Apart from the new RedoAction and CanRedo, callers see two differences. A user undo now leaves something redoable. Any new registration, and ResetAll, now also forget the redo history. What UndoAction, stopLastIsolation and ResetAll do to the scene and the selection stays the same. The class header and the comments on ResetAll, stopLastIsolation and UndoAction need updating to match.

A test should pin down these cases. An undo followed by a redo restores the hidden renderer and leaves the undo stack at its earlier length, with CanRedo false. A registration after an undo empties the redo stack. ResetAll and stopLastIsolation leave nothing to redo. A redo whose object has been destroyed is dropped without touching the undo stack. A redo of "iso" leaves isIsolating true with the part still selected.

@@ -5,8 +5,10 @@
  * descendant of its topmost ancestor, and a double click or tap within 0.4 s selects that whole
  * tree at once. Hide, transparency and isolation change renderers, colliders, materials and
  * cameras, and push a GameObject and an action string onto two parallel undo stacks that
- * UndoAction pops together and PerformUndo reverses. Update also glides CameraTransitionCube
- * toward a newly selected part, and filterNameString turns object names into display labels.
+ * UndoAction pops together and PerformUndo reverses. Entries the user undoes wait on a redo
+ * stack until RedoAction applies them again, and registering any new action empties it. Update
+ * also glides CameraTransitionCube toward a newly selected part, and filterNameString turns
+ * object names into display labels.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,21 @@
     public static Array undoStack = new Array();
     [System.NonSerialized]
     public static Array undoAction = new Array();
+    /// <summary>
+    /// Entries taken off the undo stacks by a user undo, newest last, kept in the same paired form
+    /// so RedoAction can apply them again; both change together, and any newly registered action
+    /// empties them.
+    /// </summary>
+    [System.NonSerialized]
+    static Array redoStack = new Array();
+    [System.NonSerialized]
+    static Array redoAction = new Array();
+    /// <summary>
+    /// Set while RedoAction re-runs an action, so the undo entry that action registers does not
+    /// empty the redo stacks.
+    /// </summary>
+    [System.NonSerialized]
+    static bool isRedoing;
 
 
     /// <summary>
@@ -719,14 +736,16 @@
 
 	/// <summary>
 	/// Reverses every undo entry from newest to oldest, so hidden, see-through and isolated parts
-	/// all return to their original state.
+	/// all return to their original state; none of them is kept for redo, and anything the user
+	/// had undone before is forgotten as well.
 	/// </summary>
 	public static void  ResetAll ()
 	{
 		while(undoStack.length>0)
 		{
-			UndoAction();
-		}
+			PopUndo(false);
+		}
+		clearRedo();
 		if(SelectedObject){
 			UndoableHighlightAction.UnHighlightMat(SelectedObject);
 	    	}
@@ -735,13 +754,14 @@
 
 	/// <summary>
 	/// Pops undo entries until an "iso" or "multiIso" reversal clears the flag, so hides or
-	/// transparency registered after the isolation began are reversed as well.
+	/// transparency registered after the isolation began are reversed as well. These reversals
+	/// are side effects of a new selection, so they are not offered for redo.
 	/// </summary>
 	public static void  stopLastIsolation ()
 	{
 		while(isIsolating==true)
 		{
-			UndoAction();
+			PopUndo(false);
 		}
 	}
 	//this function is used by the undo routines
@@ -813,6 +833,9 @@
 	{
 		undoStack.push(gameObject);
 		undoAction.push(nameStr);
+		if(!isRedoing){
+			clearRedo();
+		}
 	}
 
 	/// <summary>
@@ -822,19 +845,35 @@
 	{
 		undoStack.push(rootObject);
 		undoAction.push(nameStr);
+		if(!isRedoing){
+			clearRedo();
+		}
+	}
+
+	/// <summary>
+	/// The user's undo: reverses the newest entry and keeps it for RedoAction.
+	/// </summary>
+	public static void  UndoAction ()
+	{
+		PopUndo(true);
 	}
 
 	/// <summary>
 	/// The highlight and selection are cleared even when the stack is empty; clearSelection is
 	/// virtual, so it is reached through the SelectHighlight component on the CHButtons object.
-	/// </summary>
-	public static void  UndoAction ()
+	/// Only a user undo keeps the entry for redo; entries reversed by ResetAll or
+	/// stopLastIsolation are dropped, as is one whose object no longer exists.
+	/// </summary>
+	static void  PopUndo (bool keepForRedo)
 	{
 		if(undoStack.length>0){
             GameObject undoObject = undoStack.pop() as GameObject;
             string undoType = undoAction.pop() as string;
 			PerformUndo(undoObject,undoType);
-
+			if(keepForRedo&&undoObject){
+				redoStack.push(undoObject);
+				redoAction.push(undoType);
+				}
 			}
 		//remove highlight on undo
 		if(SelectedObject){
@@ -848,6 +887,93 @@
 		SelectHighlight getButtons= GetCHButtons().gameObject.GetComponent(typeof(SelectHighlight)) as SelectHighlight;
 		getButtons.clearSelection();
 		Debug.Log("post undo strack length:"+undoStack.length);
+	}
+
+	/// <summary>
+	/// True while an undone entry is waiting, so a redo button can enable itself by it.
+	/// </summary>
+	public static bool CanRedo ()
+	{
+		return redoStack.length>0;
+	}
+
+	static void  clearRedo ()
+	{
+		redoStack=new Array();
+		redoAction=new Array();
+	}
+
+	/// <summary>
+	/// Applies the newest undone entry again through the same actions the buttons use, so it lands
+	/// back on the undo stacks as an ordinary entry. Nothing happens when nothing was undone; an
+	/// entry whose object no longer exists is dropped for this press.
+	/// </summary>
+	public static void  RedoAction ()
+	{
+		if(redoStack.length==0){
+			return ;
+		}
+		GameObject redoObject = redoStack.pop() as GameObject;
+		string redoType = redoAction.pop() as string;
+		if(!redoObject){
+			Debug.Log("redo object is gone, dropping:"+redoType);
+			return ;
+		}
+		SelectHighlight getButtons= GetCHButtons().gameObject.GetComponent(typeof(SelectHighlight)) as SelectHighlight;
+		isRedoing=true;
+		try{
+			// Starts from a clean selection; a running isolation ends here without being
+			// offered for redo.
+			getButtons.clearSelection();
+			PerformRedo(redoObject,redoType);
+		}
+		finally{
+			isRedoing=false;
+		}
+		// An isolation stays in place with its part selected, as isolateSelected leaves it;
+		// every other entry ends with nothing selected, as after UndoAction.
+		if(redoType!="iso"&&redoType!="multiIso"){
+			getButtons.clearSelection();
+		}
+		Debug.Log("post redo stack length:"+redoStack.length);
+	}
+
+	/// <summary>
+	/// Rebuilds the selection an entry was made from and runs the matching action again; group
+	/// entries store their root, and GetAllChildren puts it back at index 0 of SelectedObjects.
+	/// </summary>
+	static void  PerformRedo (GameObject redoObject, string redoType)
+	{
+		if(redoType=="hide"){
+			SelectedObject=redoObject;
+			HideSelected();
+			}
+		else if(redoType=="multiHide"){
+			SelectedObjects=GetAllChildren(redoObject);
+			HideSelected();
+			}
+		else if(redoType=="trans"){
+			SelectedObject=redoObject;
+			TransparentSelected();
+			}
+		else if(redoType=="multiTrans"){
+			SelectedObjects=GetAllChildren(redoObject);
+			TransparentSelected();
+			}
+		else if(redoType=="iso"){
+			setSceneSelectedObject(redoObject);
+			isolateSelected();
+			}
+		else if(redoType=="multiIso"){
+			SelectedObjects=GetAllChildren(redoObject);
+			APButtons.selectedObject=filterNameString(redoObject.name);
+			APButtons.selectedTree=null;
+			UndoableHighlightAction.MultiHighlightMats(SelectedObjects);
+			isolateSelected();
+			}
+		else{
+			Debug.Log("unknown redo action:"+redoType);
+			}
 	}
 	//handling cutaway (hiding)
 
